A hint tooltip shown near a screen edge can hang partly outside the canvas, cutting off its text or continue button. Designers need a per-panel setting, off by default, that keeps the whole tooltip inside the canvas so that hints stay readable wherever they point.

Showing a tooltip ends with RebuildLayout, and nothing after that looks at where the panel has landed. The position comes from the caller, which knows the target of the hint but hardly the final size of the tooltip, since that probably depends on the localized text and the optional image. A long translation beside a target near the right edge can therefore run off the canvas.

The correction belongs after RebuildLayout, because only then is there a size worth measuring. I can't tell from the call whether RebuildLayout finishes at once, so I force an immediate rebuild of positionRectTransform before measuring. I measure in the root canvas's local space instead of comparing with screen pixels, so the result doesn't depend on the canvas render mode or scaling. The shift goes to tooltipRectTransform, so everything under it moves together. That relies on each show assigning its position afresh, which I still have to check; otherwise shifts would add up.

Take a canvas spanning -960 to 960 horizontally and a tooltip spanning 620 to 1020. Today its last 60 units stay outside. With the setting on, the horizontal shift is -60 and it spans 560 to 960. A tooltip already inside gets a shift of zero. One that is too wide, say -1000 to 1000, cannot fit, so the left edge wins: the shift is 40 and the overflow stays on the right. Vertically the top edge wins, which should keep the title readable.

The cost is that a shifted arrow no longer points exactly at its target. That is why this is a serialized option beside allowBack and defaults to false: existing panels stay where they are, and the helper that forwards to ShowTooltip needs no new argument. A test should pin down an overflow on each side, a tooltip that already fits, an oversized one, and an unchanged position with the setting off.

@@ -38,6 +38,7 @@
 
         [SerializeField] private GameMenu gameMenu;
         [SerializeField] private bool allowBack;
+        [SerializeField, Tooltip("Shift the tooltip back when it would reach over an edge of its canvas")] private bool keepInsideCanvas;
         
         /// <summary>
         /// Created once per panel and reused for every state enter and exit.
@@ -113,6 +114,28 @@
             // Runs after every content change above, so the layout reflects the new text, button
             // and image.
             RebuildLayout();
+
+            if (keepInsideCanvas)
+                MoveInsideCanvas();
+        }
+
+        /// <summary>
+        /// Shifts the whole tooltip by the distance it reaches over the edges of the root canvas.
+        /// </summary>
+        private void MoveInsideCanvas()
+        {
+            // The size has to be final before it is measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(positionRectTransform);
+
+            var canvasRect = (RectTransform)positionRectTransform.GetComponentInParent<Canvas>().rootCanvas.transform;
+            var area = canvasRect.rect;
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(canvasRect, positionRectTransform);
+
+            // The left and top edges win when the tooltip is larger than the canvas.
+            float shiftX = Mathf.Max(area.xMin - bounds.min.x, Mathf.Min(area.xMax - bounds.max.x, 0f));
+            float shiftY = Mathf.Min(area.yMax - bounds.max.y, Mathf.Max(area.yMin - bounds.min.y, 0f));
+
+            tooltipRectTransform.position += canvasRect.TransformVector(new Vector3(shiftX, shiftY, 0f));
         }
         
         public void ShowTooltip(string titleLocaID, string textLocaID, LocaTag[] textLocaParams, Vector2 position, HintDirection hintDirection, bool buttonState = false, bool hideGameMenuWhileActive = false, bool dontShowToggleState = false)
